When a diagram action error is read from XML, an error type that is missing or not understood quietly becomes NotFound, and a date that cannot be parsed ends up looking like no date. Code holding the error cannot tell a genuine NotFound from a guess, so a newer or damaged message is reported as a missing element. Let callers find out that the error type was not really received, and see the error type or date text that could not be interpreted. Existing values, and the XML that is written, must stay as they are.

ReadXml takes the error type straight from its attribute and hands it to EnumUtil.TryParse with NotFound as the value to use when the attribute is missing or unrecognised. That is a sensible default for a reader that must not fail, but the result is stored in ErrorType with nothing beside it. Once the method returns, a NotFound that the sender wrote and a NotFound that the reader chose are the same object state.

This matters because NotFound is a real answer with its own meaning. The action result class branches on NotFound and on LockTimeout, and it builds its errors with the parameterless constructor followed by ReadXml. If a sender uses an error type that this build does not know, the receiving side goes down the not-found path and no later code can notice the mistake.

The date has a milder form of the same problem. DateUtil.TryParseWithStandardFormat returns a plain DateTime, and this class treats DateTime.MinValue as no date. Text that fails to parse probably comes back as that same minimum value, which I infer from the method's name and the convention here, so a garbled date and an absent one look alike.

Take an element with ErrorType="Archived", assuming the enum has no such member, and LastModifiedDate="yesterday". Today it gives ErrorType equal to NotFound and, on that assumption about the date helper, LastModifiedDate equal to DateTime.MinValue, and both strings are gone. With the new behaviour those two values are the same, but IsErrorTypeFallback is true, UnrecognizedErrorTypeText is "Archived" and UnrecognizedLastModifiedDateText is "yesterday".

A second element with ErrorType="NotFound" shows the other half. It gives NotFound today and still does, but now IsErrorTypeFallback is false and UnrecognizedErrorTypeText is null, so the caller knows that the sender really said it. If the attribute is absent altogether, the flag is true and the text is null, because there is nothing to show. That is why I want a flag as well as the text: the text alone would make an absent attribute look like a proper NotFound.

The awkward part is finding out whether the parser understood the text, since it only returns a value. I could compare the text with ErrorType.ToString(), but that makes assumptions about letter case and whitespace that the parser may not share. I could call Enum.TryParse directly, but then two parsers would decide the same question and might disagree. Asking the existing parser twice, once with NotFound and once with LockTimeout as the fallback, avoids both. Text it understands gives the same answer each time; text it does not understand gives back whichever fallback it was handed, so the answers differ.

That check relies on NotFound and LockTimeout being distinct values, which they surely are since callers test for them separately. It also inherits the parser's own idea of what is acceptable. If the parser takes a numeric string, for instance, the flag stays false, because the value then comes from the text and not from the fallback. I think that is the right reading of the flag, which is about where the value came from and makes no judgement on whether the value is useful.

For the date I use the class's existing convention and do not add a second parse. When the result is DateTime.MinValue and the text is neither null nor empty, the text is kept. The one odd case is text that validly spells the minimum date: it would be kept as uninterpreted. WriteXml leaves the attribute out for that value, so this class never produces such text, and since the value means unset here anyway, I accept it. An absent or empty date attribute is simply no date and leaves the new property null.

The notes have to stay consistent with the values they describe. ErrorType and LastModifiedDate are both publicly settable, so a caller might correct the error type after reading and be left with a flag that still calls it a fallback. I therefore give both properties backing fields and let their setters clear the related notes. The reading helpers assign the property first and record the note afterwards, so reading does not wipe its own result. The same order takes care of an instance that is read twice: a good second element clears whatever the first one left.

The new properties are readable by everyone but settable only inside the class. They describe what happened during reading, and a caller has no reason to invent that. An error built through a constructor that takes an error type goes through the same ErrorType setter and starts with no fallback flag and no kept text, which is correct, since its type was given deliberately.

A larger alternative is to add an Unknown member to the enum and fall back to that. It would change what existing callers get for unrecognised input, and it would bring a new name into the XML that older readers would not know. Throwing from ReadXml is worse still, because one unfamiliar error type would then probably cost the whole result it arrived in. Keeping NotFound and marking it as a fallback lets present code carry on unchanged while newer code can be more careful.

I also considered writing the uninterpreted text back out, so that an error that passes through keeps its first wording. It is tempting, but it changes the output for input that is written as NotFound today, and some reader may rely on that. WriteXml goes on writing whatever ErrorType holds and omitting a minimum date, and I say in a comment there that the kept text is not passed on, so that nobody takes it for an oversight. No attribute is added, and the constants for the attribute names stay as they are.

Tests should cover a recognised NotFound, a recognised LockTimeout, an unknown type and a missing type, checking ErrorType, the flag and the text in each case. LockTimeout deserves its own case because it doubles as the second fallback, and a recognised one must not be flagged. For the date, a valid value, an absent one and a garbled one are enough, and the garbled case also confirms what the date helper returns on failure. Two more are worth having: setting ErrorType after an unknown type was read clears the flag and the text, and writing that unknown error still produces NotFound with no trace of the kept string.

@@ -2,7 +2,8 @@
  * Describes one failed diagram action: the id of the element it concerned, an error type and,
  * optionally, a last-modified date. It serializes as a single element whose data lives only in
  * attributes. ReadXml parses the error type and date from attribute text and skips any child
- * content, and WriteXml leaves the date out when it is DateTime.MinValue.
+ * content, and WriteXml leaves the date out when it is DateTime.MinValue. Attribute text that
+ * ReadXml could not interpret is kept on the object for its callers, but is never written back.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,9 @@
         public const string XML_ATTRIBUTE_ELEMENT_ID = "ElementId";
         public const string XML_ATTRIBUTE_ERROR_TYPE = "ErrorType";
         public const string XML_ATTRIBUTE_LAST_MODIFIED_DATE = "LastModifiedDate";
+
+        private DiagramActionErrorType _errorType;
+        private DateTime _lastModifiedDate;
 
         #region Constructor
 
@@ -49,14 +53,50 @@
         public string ElementId { get; set; }
 
         /// <summary>
-        /// Gets or sets the error type
+        /// Gets or sets the error type. Setting it clears IsErrorTypeFallback and
+        /// UnrecognizedErrorTypeText.
         /// </summary>
-        public DiagramActionErrorType ErrorType { get; set; }
+        public DiagramActionErrorType ErrorType
+        {
+            get { return _errorType; }
+            set
+            {
+                _errorType = value;
+                IsErrorTypeFallback = false;
+                UnrecognizedErrorTypeText = null;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the last modifed date
+        /// Gets whether ErrorType is only the NotFound fallback that ReadXml uses when the error
+        /// type is missing or unrecognised
         /// </summary>
-        public DateTime LastModifiedDate { get; set; }
+        public bool IsErrorTypeFallback { get; private set; }
+
+        /// <summary>
+        /// Gets the error type text that ReadXml could not interpret, or null if there was no
+        /// such text
+        /// </summary>
+        public string UnrecognizedErrorTypeText { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the last modifed date. Setting it clears UnrecognizedLastModifiedDateText.
+        /// </summary>
+        public DateTime LastModifiedDate
+        {
+            get { return _lastModifiedDate; }
+            set
+            {
+                _lastModifiedDate = value;
+                UnrecognizedLastModifiedDateText = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last-modified date text that ReadXml could not interpret, or null if there was
+        /// no such text
+        /// </summary>
+        public string UnrecognizedLastModifiedDateText { get; private set; }
 
         #endregion
 
@@ -78,12 +118,8 @@
                 // end tag to read.
                 var isEmpty = reader.IsEmptyElement;
                 ElementId = reader[XML_ATTRIBUTE_ELEMENT_ID];
-                // NotFound is passed to EnumUtil.TryParse as the value to use for a missing or
-                // unrecognised ErrorType attribute.
-                ErrorType = EnumUtil.TryParse(reader[XML_ATTRIBUTE_ERROR_TYPE], DiagramActionErrorType.NotFound);
-                // Parsed with the same standard format that WriteXml uses, so a written date reads
-                // back at that format's precision.
-                LastModifiedDate = DateUtil.TryParseWithStandardFormat(reader[XML_ATTRIBUTE_LAST_MODIFIED_DATE]);
+                ReadErrorType(reader[XML_ATTRIBUTE_ERROR_TYPE]);
+                ReadLastModifiedDate(reader[XML_ATTRIBUTE_LAST_MODIFIED_DATE]);
 
                 // Read open document tag
                 reader.ReadStartElement();
@@ -110,6 +146,8 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString(XML_ATTRIBUTE_ELEMENT_ID, ElementId);
+            // Always the value that ErrorType holds, even when it is a fallback; text that ReadXml
+            // could not interpret is not passed on.
             writer.WriteAttributeString(XML_ATTRIBUTE_ERROR_TYPE, ErrorType.ToString());
             // DateTime.MinValue stands for no date, so the attribute is omitted rather than
             // written as the minimum date.
@@ -119,6 +157,31 @@
             }
         }
 
+        private void ReadErrorType(string text)
+        {
+            // NotFound is passed to EnumUtil.TryParse as the value to use for a missing or
+            // unrecognised ErrorType attribute.
+            ErrorType = EnumUtil.TryParse(text, DiagramActionErrorType.NotFound);
+            // Text that the parser understands gives the same result whatever the fallback is, so
+            // a different result here means that the fallback was used.
+            if (ErrorType != EnumUtil.TryParse(text, DiagramActionErrorType.LockTimeout))
+            {
+                IsErrorTypeFallback = true;
+                UnrecognizedErrorTypeText = text;
+            }
+        }
+
+        private void ReadLastModifiedDate(string text)
+        {
+            // Parsed with the same standard format that WriteXml uses, so a written date reads
+            // back at that format's precision.
+            LastModifiedDate = DateUtil.TryParseWithStandardFormat(text);
+            if (LastModifiedDate == DateTime.MinValue && !string.IsNullOrEmpty(text))
+            {
+                UnrecognizedLastModifiedDateText = text;
+            }
+        }
+
         #endregion
 
     }
